The two HUD spawn variants, SpawnHud_RenderQueueSetting and SpawnHud_SortingOrderSetting, each spell out the same reuse-or-attach steps for their setting component. Have that rule stated once so the two cannot drift apart, with spawning behaviour and public signatures unchanged.

Both HUD variants do the same thing once SpawnHud returns a control. They ask its gameObject for a setting component, compare the result with null, add the component if it is absent, and then start filling in m_Panel and m_Widget. Only the component type differs, RsUIRenderQueueSetting in one and RsUISortingOrderSetting in the other. The reuse half matters because these objects come from a pool, so a returning object probably still carries the component from its previous use. With the rule written twice, a later change to one variant can easily miss the other.

The lookup depends on nothing but the target object and the type, so a small private generic method constrained to Component covers it. I could go further and fold both HUD variants into one shared body, but the two setting classes are separate types with their own fields, and bridging them would take delegates or a common base for little gain. I keep the helper private, since nothing outside this class needs it.

The constraint is the one detail to get right. With T bound to Component, the comparison with null still resolves to Unity's own equality operator, so a destroyed component counts as missing, just as it does today. An unconstrained or merely class-constrained T would compare plain references and lose that.

Take a spawned object with no RsUISortingOrderSetting: today GetComponent gives null and AddComponent attaches one, and the helper does exactly the same. If the object already has one, both forms return that instance and add nothing. RsUIEffectAttachInfo calls SpawnHud_SortingOrderSetting and needs no change, because the signature is untouched. A test should spawn through each variant twice on the same pooled object and check that it ends up with exactly one setting component, holding the panel and widget from the second call.

@@ -184,11 +184,7 @@
         ctrl = SpawnHud(obj, pos, angle, scale, xMirror, trans, attachType);
         if (ctrl != null)
         {
-            RsUIRenderQueueSetting renderQueueSetting = ctrl.gameObject.GetComponent<RsUIRenderQueueSetting>();
-            if (renderQueueSetting == null)
-            {
-                renderQueueSetting = ctrl.gameObject.AddComponent<RsUIRenderQueueSetting>();
-            }
+            RsUIRenderQueueSetting renderQueueSetting = GetOrAddComponent<RsUIRenderQueueSetting>(ctrl.gameObject);
 
             renderQueueSetting.m_Panel = panel;
             renderQueueSetting.m_Widget = widget;
@@ -213,11 +209,7 @@
         ctrl = SpawnHud(obj, pos, angle, scale, xMirror, trans, attachType);
         if (ctrl != null)
         {
-            RsUISortingOrderSetting sortingOrderSetting = ctrl.gameObject.GetComponent<RsUISortingOrderSetting>();
-            if (sortingOrderSetting == null)
-            {
-                sortingOrderSetting = ctrl.gameObject.AddComponent<RsUISortingOrderSetting>();
-            }
+            RsUISortingOrderSetting sortingOrderSetting = GetOrAddComponent<RsUISortingOrderSetting>(ctrl.gameObject);
 
             sortingOrderSetting.m_Panel = panel;
             sortingOrderSetting.m_Widget = widget;
@@ -281,4 +273,17 @@
         DeSpawnEffectCtrl(ref effectCtrl, OnlyLoop);
     }
     #endregion //Public
+
+    #region Private
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+
+        return component;
+    }
+    #endregion //Private
 }
